When saving a Word document fails partway through its sections, nothing says which section was at fault, and an emptied section collection fails with only a generic error. Write trace diagnostics for both cases so failures can be located; output and thrown exceptions must stay the same.

SaveContent opens the body element, calls Save on each Section in turn, then calls Sections.Last().WriteSection(writer). An exception from one section's Save leaves the loop with no record of its position. With an emptied collection, the loop does nothing and Last() finds no element, so the probable result is an InvalidOperationException about an empty sequence that never mentions sections. Either way, the body start has already been written, so the half-written output explains little.

I want the diagnostics here because this loop is the only place that knows a section's position. A Section could report its own failure, but it probably does not know its index. Trace from System.Diagnostics fits because it adds no dependency and leaves the choice of listener to the host application. I catch only to record the index and message, then use a bare throw so the same exception continues with its stack trace. Wrapping it would be more descriptive but would change what callers catch.

Take three sections where the second one's Save throws. Today the exception simply escapes; with the change, an error naming index 1 and the exception's message is traced first, and then the same exception escapes. With no sections, the count stays at 0, so an error about the empty collection is traced just before Last() fails as it does now. Counting in the loop covers both cases without a second enumeration. A document that saves cleanly traces nothing and gets the same writer calls in the same order.

A failure inside the final WriteSection call on a non-empty collection stays untraced, since its position is already known: it is always the last section. Tests should attach a listener and pin down the index, the rethrown exception instance, the empty-collection message and silence on success. Trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -4,6 +4,8 @@
  * ends the body with the last section's settings. Internal wrappers let other code relate this
  * part to other parts or targets. DefaultDocumentPart differs only in the content type it reports.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using VALLEMEX.WebParts.Common.Data.OpenXML.Common.Extensions;
@@ -61,10 +63,26 @@
             //Start body element
             writer.WritePrefixedStartElement(Namespaces.Main, "body");
             //Write sections
+            int sectionIndex = 0;
             foreach (Section section in Sections)
             {
                 // Each section saves its own content, in the order held by the collection.
-                section.Save(writer);
+                try
+                {
+                    section.Save(writer);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Saving the document section at index {0} failed: {1}", sectionIndex, ex.Message);
+                    throw;
+                }
+                sectionIndex++;
+            }
+
+            // Last() below fails on an empty collection without saying what was empty.
+            if (sectionIndex == 0)
+            {
+                Trace.TraceError("The document has no sections, so the last section's settings cannot be written.");
             }
 
             //Last settings must be wrote out
